When a thrown ball comes down from the target, its shadow is missing for the whole drop and then pops in at the moment of landing. During the small hop that follows, the shadow rises together with the ball, so the ball never seems to leave the floor.

Show the shadow on the floor beneath the ball from the moment it starts to drop, small while the ball is high and full size once it lands. Keep it on the floor during the hop, and let ball and shadow finish exactly at rest. This applies to hits and misses alike; the throw, sounds and timing stay as they are.

The shadow image is a child of ballGo, placed once at local (0, -70) and disabled in ballFly. The coroutine only ever moves ballGo, so whatever the ball does, the shadow does too. While it is disabled during the drop that does no harm, but there is then no cue for where the floor is. It is enabled after the snap to the landing point, and the hop that follows lifts ballGo by up to 20 units with the shadow attached. The ball and its shadow slide up and down as one picture, which defeats the point of having a shadow.

What I want is one rule for both phases: given the ball's position and the floor it is falling towards, the ball goes to that position and the shadow stays at floor level directly below it. In the drop the floor is pos2.y, and in the hop it is pos1.y, the resting position. Because the rule is the same, a single helper can serve the drop loop, the snap at the end of the drop and the hop loop, and the two phases cannot disagree about where the floor lies.

One alternative is to make the shadow a sibling of the ball instead of a child. That would need separate scaling, a second reparenting into ballContain on a good throw, and extra cleanup, since destroying ballGo would no longer take the shadow with it. Another is to remember the shadow's world position and write it back on every step, but then the shadow would be left behind if the whole display moved during the animation. Keeping it as a child and correcting its local offset avoids both problems and leaves the ownership of the objects alone.

The correction has to respect scale. ballGo is scaled by GetScale(roleid), so a height measured in the parent's units must be divided by the ball's own scale before it is applied to the child. I read localScale from the transform instead of passing the role through, because reparenting under ballContain may recompute it, and the live value is the one that counts. If the scale were zero the division would give an invalid position, so in that case the offset simply stays at its resting value; nothing would be visible at that scale anyway.

For size, I let the shadow shrink linearly with height and vanish at 300 units, clamped so it can never go negative. A fixed height seems better than normalising each drop to its own start, since the same height then always gives the same shadow in both the drop and the hop. The shadow's full size is taken as local scale one, which is probably what the image helper leaves it at, but that is worth a quick check in the editor.

Take a ball at scale 0.5 that hits at y 33 and drops to y -199. At the start of the drop today there is no shadow. With the new rule the height is 232, the shadow's local y becomes -70 - 464 = -534, which is 267 units below the ball in the parent, so it sits at -234 with a scale of about 0.23. At the top of the hop the ball is at -179. Today the shadow is then at -214, having risen 20 units; under the new rule it stays at -234 and shrinks to about 0.93. At rest both arrangements put it at -234, at full size.

The end of the hop needs care as well. The loop runs while i is below 1, so its last step can leave the ball slightly above pos1, by a little over one unit if that step is at 0.98. While the shadow moved with the ball nobody could tell, but against a fixed shadow the gap would be a real one. I therefore finish with the ball placed exactly on pos1, which moves the final resting position by at most that small amount and adds no wait.

A miss also travels sideways, from the hit point to x -50. The shadow keeps a local x of zero, so it follows the ball across while staying on the floor. A test should pin the shadow's height relative to the parent as constant through the drop and hop for several scales, its size as growing towards one during the fall, and its invisibility during the upward flight. It should also check that a hit and a miss both end with the ball at its landing point and the shadow back at its usual offset.

@@ -103,8 +103,8 @@
 
         ballGo = UguiMaker.newGameObject("ballGo", this.transform);
         ballShadow = UguiMaker.newImage("shadow", ballGo.transform, "learntallorshort_sprite", "shadow");
-        ballShadow.transform.localPosition = new Vector3(0, -70);
-        // The ball's shadow stays hidden until the ball has landed.
+        ballShadow.transform.localPosition = new Vector3(0, shadowOffsetY);
+        // The ball's shadow stays hidden until the ball has hit the target and starts to drop.
         ballShadow.enabled = false;
         Image imageball = UguiMaker.newImage("ball", ballGo.transform, "learntallorshort_sprite", "ball");
         ballGo.transform.localScale = Vector3.one * GetScale(roleid);
@@ -141,9 +141,29 @@
         }
     }
 
+    // Local y of the shadow under a resting ball, in the ball's own scaled units.
+    const float shadowOffsetY = -70;
+    // Height above the floor at which the shadow has shrunk to nothing.
+    const float shadowFadeHeight = 300;
+
+    /// <summary>
+    /// Moves the ball to _pos and keeps its shadow on the floor below it; _floorY is the y the ball
+    /// has when it rests. The shadow gets smaller the higher the ball is.
+    /// </summary>
+    void setBallAboveFloor(Vector3 _pos, float _floorY)
+    {
+        this.ballGo.transform.localPosition = _pos;
+        float height = Mathf.Max(0, _pos.y - _floorY);
+        // The shadow is a child of the ball, so the height is converted to the ball's own scale.
+        float scale = this.ballGo.transform.localScale.y;
+        float offset = scale > 0 ? height / scale : 0;
+        this.ballShadow.transform.localPosition = new Vector3(0, shadowOffsetY - offset, 0);
+        this.ballShadow.transform.localScale = Vector3.one * Mathf.Clamp01(1 - height / shadowFadeHeight);
+    }
+
     /// <summary>
     /// Runs three phases, each step waiting 0.01 s: an eased flight to the hit point, a drop, then
-    /// a small bounce.
+    /// a small bounce. The shadow shows from the drop on and stays on the floor.
     /// </summary>
     IEnumerator TGoToNextNodle(List<Vector3> roadPoss, bool isok)
     {
@@ -172,16 +192,17 @@
             spinetop.playCast();
         }
 
+        // The first step of the drop places the shadow before this frame is drawn.
+        this.ballShadow.enabled = true;
         // Even at i = 1, sin(0.4π) ≈ 0.95, so the curve stops short of pos2 and the snap below
         // closes the gap.
         for (float i = 0; i < 1; i += 0.04f)
         {
             float t = Mathf.Sin((2 * Mathf.PI / 5) * i);
-            this.ballGo.transform.localPosition = Vector3.Lerp(pos1, pos2, t);
+            setBallAboveFloor(Vector3.Lerp(pos1, pos2, t), pos2.y);
             yield return new WaitForSeconds(0.01f);
         }
-        this.ballGo.transform.localPosition = pos2;
-        this.ballShadow.enabled = true;
+        setBallAboveFloor(pos2, pos2.y);
 
 
         pos1 = this.ballGo.transform.localPosition;
@@ -189,9 +210,11 @@
         // Lifts the ball by up to 20 units with sin(π·i) and brings it back to pos1, a single hop.
         for (float i = 0; i < 1; i += 0.02f)
         {
-            this.ballGo.transform.localPosition = pos1 + new Vector3(0, 20 * Mathf.Sin(Mathf.PI * i), 0);
+            setBallAboveFloor(pos1 + new Vector3(0, 20 * Mathf.Sin(Mathf.PI * i), 0), pos1.y);
             yield return new WaitForSeconds(0.01f);
         }
+        // The last step can end just above the floor, so the ball is put down on its shadow here.
+        setBallAboveFloor(pos1, pos1.y);
     }
 
 
